The stat boxes on a business's public home page are all or nothing. They come from a saved JSON array, and one entry that doesn't fit, such as a value saved as the bare number 1200 instead of "1200", makes every box vanish without a trace, including the good ones. Each box should stand on its own: an entry that can't be read is left out and the rest still appear in their saved order. A text saved as a plain number should show with its digits as written. Blank values stay hidden, and text that isn't a valid JSON array still yields no boxes.

The stat boxes come from config.StatBoxes, which is deserialized in a single call into a List of PublicStatBox inside a try block. Boxes with a blank Value are filtered out, and the catch block is empty. That catch is sensible in itself, because a broken decoration shouldn't take the home page down. The trouble is its scope: it surrounds the whole array, so one bad entry decides the fate of every box.

The most ordinary way to hit this is a number. Stat boxes are the sort of thing where someone saves 1200 rather than "1200", and Value is evidently a string, since it goes through string.IsNullOrWhiteSpace. System.Text.Json does not read a JSON number into a string property; it throws. With `[{"value":"500"},{"value":1200}]`, the present lines throw during deserialization, AddRange is never reached and the page gets no boxes at all. What I want from that input is two boxes, "500" and "1200".

A null entry fails differently. Deserialization accepts it, but the filter then dereferences s.Value on null while AddRange is consuming the lazy Where. For `[{"value":"500"},null,{"value":"1200"}]` the first box has already been added when the exception arrives, so the page shows "500" and loses "1200". What survives depends on where the bad entry sits, which is hard to defend. Under the new lines the null is skipped and both real boxes remain.

So the unit of failure should be the box. I parse the text with JsonDocument, walk the root array and hand each element to AddStatBox, which deserializes it, checks for null and for a blank Value, and adds it to the list. Its own catch covers only that element. The outer try stays for what cannot be split up: text that isn't valid JSON, where JsonDocument.Parse throws before any box is read, and a root that isn't an array, where EnumerateArray throws. Both leave the list empty, as they do now.

Isolation alone would still drop the box holding 1200, and that box is perfectly understandable. The number handling option in the serializer doesn't help, because it covers reading numbers out of strings and not the reverse. A small converter for string does: on a number token it returns the raw text, otherwise it calls GetString. Raw text matters because going through decimal or double would bring in formatting and culture questions; 1500.50 should show as 1500.50. The converter applies to every string property of a box, so a label saved as a number is read as well. I stop there. A boolean or an object where text belongs still throws, and that one box is left out.

Another route would be to read the properties by hand from each JsonElement and build the box myself. That would duplicate the shape of PublicStatBox here, and a property added to it later would be silently ignored. Deserializing each element keeps the type as the only description of a box, and the case-insensitive name matching carries over through the same option.

The options move into a static readonly field. Today they are built once per call, which was tolerable for one deserialization, but the serializer keeps its type metadata with the options instance, so creating one for each box would be wasteful. The field is only read after it is set up, so sharing it between requests is fine even though the repository is registered as scoped. I keep both catch blocks untyped on purpose: the current code lets no failure in this column escape, and narrowing to JsonException would let the InvalidOperationException from a non-array root through.

For callers, GetHomeAsync keeps its signature and statBoxes is still the same List of PublicStatBox. Any array that reads cleanly today gives the same boxes in the same order. The only visible difference is that boxes which used to disappear now show up. The comment beside the parsing and the one at the top of the file need to describe the per-box rule, since the old wording speaks only of malformed JSON.

Tests should pin the mixed string and number array giving "500" and "1200" in that order, and the null in the middle keeping both neighbours. I'd add `[{"value":"24/7"},{"value":true},{"value":" "}]`, which gives nothing now and should give just "24/7": the boolean is unreadable and the last value is blank. A case with 1500.50 guards the digits, and truncated JSON plus an object at the root should both still give an empty list without an exception.

@@ -2,8 +2,11 @@
  * Builds the public home page for one business from its saved home config, active brands and
  * active slides, each read without tracking. A missing config does not end the call: hero fields
  * come back null, BrandsEnabled false and stat boxes empty, while brands and slides are still
- * loaded. A slide tied to a product links to that product's page in place of its own link.
+ * loaded. Stat boxes are read one by one, so an unreadable box is left out and the others stay.
+ * A slide tied to a product links to that product's page in place of its own link.
  */
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
 using SisInventarios.Application.Common.Interfaces;
 using SisInventarios.Application.DTOs.Public;
@@ -11,6 +14,12 @@
 namespace SisInventarios.Infrastructure.Data.Repositories;
 public sealed partial class PublicCatalogRepository : IPublicCatalogRepository
 {
+    private static readonly JsonSerializerOptions StatBoxJsonOptions = new JsonSerializerOptions
+    {
+        PropertyNameCaseInsensitive = true,
+        Converters = { new StatBoxTextConverter() }
+    };
+
     public async Task<PublicHomeDto> GetHomeAsync(Guid businessId, CancellationToken ct)
     {
         WebHomeConfig config = await _context.WebHomeConfigs.AsNoTracking()
@@ -21,14 +30,13 @@
         {
             try
             {
-                // StatBoxes holds a JSON array read with case-insensitive property names; boxes
-                // with a blank Value are dropped, and malformed JSON is caught, leaving the list
-                // empty.
-                List<PublicStatBox> parsed = System.Text.Json.JsonSerializer.Deserialize<List<PublicStatBox>>(config.StatBoxes,
-                    new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                if (parsed != null)
+                // StatBoxes holds a JSON array whose entries are read separately, in saved order.
+                // Malformed JSON, or a root that is not an array, is caught here and leaves the
+                // list empty.
+                using JsonDocument document = JsonDocument.Parse(config.StatBoxes);
+                foreach (JsonElement item in document.RootElement.EnumerateArray())
                 {
-                    statBoxes.AddRange(parsed.Where(s => !string.IsNullOrWhiteSpace(s.Value)));
+                    AddStatBox(statBoxes, item);
                 }
             }
             catch
@@ -71,6 +79,21 @@
             config?.BrandsEnabled ?? false, config?.BrandsTitle, brands.AsReadOnly(), slideDtos.AsReadOnly());
     }
 
+    private static void AddStatBox(List<PublicStatBox> statBoxes, JsonElement item)
+    {
+        try
+        {
+            // Null entries and boxes with a blank Value are dropped.
+            PublicStatBox box = item.Deserialize<PublicStatBox>(StatBoxJsonOptions);
+            if (box != null && !string.IsNullOrWhiteSpace(box.Value))
+                statBoxes.Add(box);
+        }
+        catch
+        {
+            // Only this box is unreadable; the caller goes on with the next one.
+        }
+    }
+
     private static PublicSlideDto MapSlide(WebHomeSlide s, Dictionary<Guid, string> slugById)
     {
         // SafeUrl keeps a trimmed link only if it starts with '/' or is absolute http or https,
@@ -81,4 +104,21 @@
             linkUrl = $"/producto/{slug}";
         return new PublicSlideDto(s.ImagePath, s.Title, s.Subtitle, s.CtaLabel, linkUrl);
     }
+
+    // Accepts a bare JSON number where a stat box expects text, keeping its digits as written.
+    private sealed class StatBoxTextConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                using JsonDocument number = JsonDocument.ParseValue(ref reader);
+                return number.RootElement.GetRawText();
+            }
+            return reader.GetString();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            => writer.WriteStringValue(value);
+    }
 }
